A command can be given a predicate that decides whether it may execute, but nothing that owns the command can announce that the answer may have changed. Bound controls therefore keep the enabled state they last asked for, even after the data behind the predicate changes. Owners should be able to make a command announce this on demand. They should also be able to tie a command to an object that reports property changes, so that the announcement follows changes to chosen properties, or to any property if none are chosen. Commands created as they are today must behave as before.

The class accepts an optional predicate, and CanExecute answers from it. That is only half of what a bound control needs. A control normally asks once, then waits for CanExecuteChanged before asking again. The one method that invokes the event's delegate, _handleCanExecuteChanged, is private, so the code that creates a command and knows when its predicate would answer differently has no way to reach it.

Take a delete command whose predicate returns whether an item is selected. At first nothing is selected, so the control asks, gets false and shows itself disabled. Then the user selects an item and the predicate would now return true, but the owner cannot raise the event, so the control probably stays disabled. With the new lines the owner can call RaiseCanExecuteChanged after the selection changes; the event goes out with EventArgs.Empty, and the control can ask again and get true.

A public raise method is the smallest remedy, and I want it because some predicates depend on things that are not properties at all. On its own, though, it leaves every property setter in a view model having to remember which commands it affects. View models usually already report their changes through INotifyPropertyChanged, so I also add a constructor that takes such a source and the names of the properties that matter. The command then does its own announcing and the dependency is stated once, where the command is created.

I considered raising the event for every change of the source and leaving the names out. That is correct but wasteful: a text property that changes on each keystroke would make every bound control run the predicate again. So the names act as a filter, and giving none means every property counts. Hooking into WPF's global requery mechanism is another route, but it would change when existing commands are queried and tie the class more closely to one UI framework, so I leave it alone.

With the names HasSelection and IsBusy, a change reported for IsBusy is found at index 1 and raises the event. A change reported for Title gives -1 from Array.IndexOf and is ignored. A null or empty property name is the usual way for a source to say that everything may have changed, so that raises the event whatever the filter holds. The comparison is exact and case-sensitive, which suits names written with nameof.

The new constructor chains to the existing one with action and predicate, so a null action is still rejected there, before the source is looked at. A null source gets an ArgumentNullException in the same style, because a command silently tied to nothing would be hard to diagnose. A null name array, which a caller gets by passing a bare null for the params argument, is treated as empty, so the handler can read its length safely. When nobody has subscribed, raising is harmless because the private method already uses a null-conditional invoke.

Two consequences deserve a comment in the code. The source's event holds a reference to the command, so the command lives at least as long as the source; that is fine when a view model owns both, but worth knowing if the source is long-lived. The event is also raised on whatever thread the source reports its change from, and I do not marshal it, since the class has no notion of a dispatcher. The dialog view model creates its yes, no and cancel commands from an action alone; those calls still bind to the one-argument constructor and never attach to a source.

Tests should pin down that an explicit raise reaches a subscriber once with the command as sender, and does nothing without subscribers. For a tied command they should check a listed name, an unlisted name, a null and an empty name, and the case where no names are given. A null source should throw with source as the parameter name. One more test should confirm that a command made with only an action or a predicate raises nothing by itself when some unrelated object changes.

@@ -1,6 +1,7 @@
 namespace DortaTor.TypeDefinitions
 {
     using System;
+    using System.ComponentModel;
     using System.Windows.Input;
 
     /// <summary>
@@ -19,6 +20,11 @@
         /// Optional; when null, CanExecute always returns true.
         /// </summary>
         private readonly Predicate<object> predicate;
+        /// <summary>
+        /// Names of the source properties that affect CanExecute; empty means every property.
+        /// Only set when the command is tied to a source.
+        /// </summary>
+        private readonly string[] observedProperties;
         #endregion Members
 
         #region Constructors
@@ -36,6 +42,23 @@
 
             this.action = action;
             this.predicate = predicate;
+        }
+        /// <summary>
+        /// Creates a new command that raises CanExecuteChanged when the source reports a change.
+        /// </summary>
+        /// <param name="action">The execution logic.</param>
+        /// <param name="predicate">The execution status logic.</param>
+        /// <param name="source">The object whose property changes affect the execution status.</param>
+        /// <param name="propertyNames">The properties to react to; none means every property.</param>
+        public ActionCommand(Action<object> action, Predicate<object> predicate, INotifyPropertyChanged source, params string[] propertyNames)
+            : this(action, predicate)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source", "Source can not be null");
+
+            this.observedProperties = propertyNames ?? new string[0];
+            // The source now references this command and keeps it alive as long as itself.
+            source.PropertyChanged += this._handleSourcePropertyChanged;
         }
         #endregion Constructor
 
@@ -110,6 +133,16 @@
             action(parameter);
         }
         #endregion ICommand Members
+        #region Public Methods
+        /// <summary>
+        /// Tells subscribers that the result of CanExecute may have changed.
+        /// The event is raised on the calling thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            this._handleCanExecuteChanged(EventArgs.Empty);
+        }
+        #endregion Public Methods
         #region Private Methods
 
         private void _handleCanExecuteChanged(EventArgs e)
@@ -119,6 +152,17 @@
             canExecuteChanged?.Invoke(this, e);
         }
 
+        private void _handleSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty property name means that all properties may have changed.
+            if (this.observedProperties.Length == 0
+                || string.IsNullOrEmpty(e.PropertyName)
+                || Array.IndexOf(this.observedProperties, e.PropertyName) >= 0)
+            {
+                this.RaiseCanExecuteChanged();
+            }
+        }
+
         #endregion Private Methods
     }
 }
